The challenge state can get stuck or go wrong. Reward sets and rules are read only when the manager is created, so if configuration is missing then, both stay empty for good. A signed-in status whose win count has no matching reward set throws halfway, leaving mixed data and no refresh. An unsigned status still carries the previous run's counts and rewards. Configuration should be picked up once it exists, a win count out of range should be logged and shown with the nearest set, a signed-in status with no sets at all should be refused whole, and unsigned players should see a fresh run.

The manager holds two shared objects, the configuration in info and the player's status in myinfo, and views read both through plain getters. Whatever the manager leaves in them is what the screen works with, so they have to be coherent each time a view looks. Today there are three ways in which they are not, and all three end in the same place: the status handler and the data it depends on.

The first is the configuration. The constructor walks the numbered keys for reward sets from 0 and for rules from 1, and stops each walk at the first empty value. If the configuration is not yet available when the singleton is first touched, the first lookup of each walk is empty, both lists end with nothing in them, and nothing else in that code fills them afterwards. The Info getter simply returns the object as it is. I know that the challenge view reads Info.awards[0] directly, so an empty list there is an index error, not a blank panel.

The second is the win count check in the status handler. It logs when winCount is negative or greater than info.awards.Count, and then carries on to index the list with the same value anyway. The check therefore protects nothing. Its upper bound is also off by one: a count equal to the number of sets passes without a log and still has no entry to point at.

Take 13 reward sets and a signed-in reply with 13 wins. At present 13 > 13 is false, so nothing is logged. By then isSign, completed, winCount and failCount are already overwritten, and info.awards[13] throws. The reward sets in myinfo still belong to the earlier reply, and the refresh dispatch further down is never reached. With -1 wins the error is logged first, but info.awards[-1] throws just the same.

The third is the unsigned branch. It sets completed to false and fills signFee, but leaves winCount, failCount, curAwards and moreAwards alone. A player who ends a run on 5 wins and 2 losses and then gets an unsigned status has myinfo saying not signed, 5 wins, 2 losses and the reward set for 5 wins. Any view that reads those fields without checking isSign first shows a run that is over.

For the configuration I want a loader that can run more than once and reads only what is missing. The constructor calls it, so the normal case fills the lists at the same moment as before. The Info getter and the status handler call it again, because those are the two moments when the data is really needed. Rewards count as missing while their list is empty, and rules while no rule value has been found. The info object stays the same instance and its lists are filled in place, so a reference that somebody already holds sees the late data too.

I considered a public reload method that the configuration code would call when it is ready. That puts the duty on another part of the program and helps nobody until that part learns about it. Reading on demand needs no cooperation. Its cost is one lookup per missing group on each access, and only while that group is missing, which I accept.

Since loading can now happen repeatedly, a half-finished load matters more than it did. If one reward value fails to parse after a few sets are already stored, a later call finds a non-empty list and never completes it. So I parse every value into a local list first and copy to info.awards only when all of them succeed. A malformed value still raises its exception, as it does today, though it can now also surface from the getter or the handler when the value turns up late. I do not want to swallow that, because a silently shortened list would shift the meaning of every index after it.

For the out-of-range win count the choice is between refusing the reply and showing the nearest set. The existing line for moreAwards already clamps the next index to the last set, so clamping is the convention here, and I extend it to the current set. The reported winCount is stored as the server sent it, because the manager has no better number, and the existing 胜场数异常 message now fires for every count without a set of its own. With 13 sets and 13 wins, the last index is 12, the message is logged, and both curAwards and moreAwards are the set at index 12. With -1 the sets are those at 0 and 1. In both cases the refresh goes out.

Valid counts must give what they give now. With 13 sets and 12 wins nothing is logged and both fields point to index 12. With 3 wins they point to 3 and 4. The next index is computed from the clamped current one, which for a valid count is the same number as before.

Clamping has no answer when there are no sets at all. For a signed-in player I refuse the reply before touching myinfo, log it and return false, as the handler already does for a failed result. Publishing a signed status with null reward sets would probably only move the crash into the view. The win count is also read into a local before the first assignment, so a reply without progress data fails with myinfo untouched as well.

An unsigned reply with no sets is different, because today it works: the fee is filled and the refresh is dispatched. That has to stay, so the shared selection step yields null for both sets when the list is empty, and the unsigned path never refuses. When sets do exist, the unsigned status gets zero wins, zero losses and the sets at 0 and 1, exactly what a new run would start with. I prefer that to nulls, since a view that reads curAwards regardless of sign-up keeps a real object.

The sign-up fee keeps its present rule. Only an unsigned status writes it, and it becomes null when the server sends none. A signed-in status leaves the earlier fee in place as it does now; clearing it there could surprise a view that still shows it, and nothing in this problem calls for it. The refresh event also keeps its name and its null parameter, so listeners go on reading Myinfo themselves.

Tests should pin down the boundaries: win counts of -1, 0, 12, 13 and 14 against 13 sets, checking both set references, the log and the refresh. Others should cover a signed status followed by an unsigned one, where the counts drop to zero, and a signed status with no sets, where every field of myinfo is unchanged and the handler returns false. For loading, the case that matters is an empty configuration at construction that is filled later: reading Info then gives all sets and rules in order, and reading it again does not duplicate either list. Getting at the configuration helper in a test probably needs a stub, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Loads the challenge configuration once and exchanges challenge requests with the server, keeping
- * the player's status in a single shared ChallengeMyInfo. The constructor reads numbered config
- * keys until the first empty value, so reward sets and rules must be stored under consecutive
- * indexes. Each send method registers its receive method as the reply handler. The status reply
- * fills myinfo and raises the refresh event, while successful sign-up and reward-taking replies
+ * Loads the challenge configuration and exchanges challenge requests with the server, keeping the
+ * player's status in a single shared ChallengeMyInfo. Numbered config keys are read until the
+ * first empty value, so reward sets and rules must be stored under consecutive indexes. Whatever
+ * is missing at construction is looked up again when it is needed. Each send method registers its
+ * receive method as the reply handler. The status reply fills myinfo as a whole or not at all and
+ * then raises the refresh event, while successful sign-up and reward-taking replies
  * each send a new status request so the view is redrawn from fresh data.
  */
 using UnityEngine;
@@ -34,9 +35,17 @@
         public Action<int, string> SignInChallengeCallBack;
         ChallengeBasicInfo info = new ChallengeBasicInfo();
         ChallengeMyInfo myinfo = new ChallengeMyInfo();
+        bool rulesLoaded = false;
+        /// <summary>
+        /// Always the same object. Its lists are filled in place if the config arrives late.
+        /// </summary>
         public ChallengeBasicInfo Info
         {
-            get { return info; }
+            get
+            {
+                loadMissingConfig();
+                return info;
+            }
         }
         public ChallengeMyInfo Myinfo {
             get { return myinfo; }
@@ -44,50 +53,71 @@
         private ChallengeMgr()
         {
             
-            int index = 0;
-            while (true)
-            {
-                string value = SysConfigHelper.Instance.getValue(info_key + index);
-                if (!string.IsNullOrEmpty(value))
+            loadMissingConfig();
+        }
+
+        /// <summary>
+        /// Reads the reward sets and the rules, each only while none have been found yet, so it
+        /// can be called again without duplicating entries.
+        /// </summary>
+        void loadMissingConfig()
+        {
+            if (info.awards.Count == 0)
+            {
+                // All values are parsed before any set is stored. A value that fails to parse
+                // must not leave a short list that later calls take for a complete one.
+                List<awards_Props> awardSets = new List<awards_Props>();
+                foreach (string value in readNumberedValues(info_key, 0))
                 {
-					// Each value goes through SheepJsonDate.getJsonArray before JsonUtility parses
-					// it into one reward set. Sets are appended in win-count order, so the list
-					// index equals the win count.
-					info.awards.Add(JsonUtility.FromJson<awards_Props>(SheepJsonDate.getJsonArray(value)));
+                    // Each value goes through SheepJsonDate.getJsonArray before JsonUtility parses
+                    // it into one reward set. Sets are appended in win-count order, so the list
+                    // index equals the win count.
+                    awardSets.Add(JsonUtility.FromJson<awards_Props>(SheepJsonDate.getJsonArray(value)));
                 }
-                else
+                foreach (awards_Props awardSet in awardSets)
                 {
-                    break;
+                    info.awards.Add(awardSet);
                 }
-                ++index;
-            }
-
-            index = 1;
-            while (true)
-            {
-                string value = SysConfigHelper.Instance.getValue(rule_key + index);
-                if (!string.IsNullOrEmpty(value))
+            }
+
+            if (!rulesLoaded)
+            {
+                foreach (string value in readNumberedValues(rule_key, 1))
                 {
                     info.rule.Add(value);
+                    rulesLoaded = true;
                 }
-                else
-                {
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the values stored under key + firstIndex, key + (firstIndex + 1) and so on, up
+        /// to the first empty one.
+        /// </summary>
+        static List<string> readNumberedValues(string key, int firstIndex)
+        {
+            List<string> values = new List<string>();
+            int index = firstIndex;
+            string value = SysConfigHelper.Instance.getValue(key + index);
+            while (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
                 ++index;
-            }
-
-
-        }
+                value = SysConfigHelper.Instance.getValue(key + index);
+            }
+            return values;
+        }
+
         public void sendMyChallengeInfoReq()
         {	
 			MyChallengeInfoReq	req = new MyChallengeInfoReq();
 			NetWorkManager.GetInstance().SendMessage(req, receiveMyChallengeInfoResp, true);
         }
         /// <summary>
-        /// Logs the failure and returns false when the result is not success. On success it copies
-        /// the fields and dispatches refresh with no parameter, so listeners read Myinfo
-        /// themselves.
+        /// Logs the failure and returns false when the result is not success, or when a signed-in
+        /// status arrives while no reward sets are configured; Myinfo is then left untouched.
+        /// Otherwise it updates Myinfo and dispatches refresh with no parameter, so listeners read
+        /// Myinfo themselves.
         /// </summary>
         public bool receiveMyChallengeInfoResp(object resp)
         {	
@@ -96,29 +126,17 @@
 			{
 				MyChallengeInfoResp att = nr.myChallengeInfoResp;
 
-				myinfo.isSign = att.signIn;
-				// Only signed players receive counts. The current set is the one at index
-				// winCount, and the next index is clamped to the last set: with 13 sets and 12
-				// wins, both point to index 12.
-				if (myinfo.isSign)
+				loadMissingConfig();
+				if (att.signIn)
 				{
-					myinfo.completed = att.userChallengeInfo.completed;
-					myinfo.winCount = att.userChallengeInfo.winCount;
-					myinfo.failCount = att.userChallengeInfo.failCount;
-					if (myinfo.winCount < 0 || myinfo.winCount > info.awards.Count)
+					if (!applySignedStatus(att))
 					{
-						Debuger.LogError("胜场数异常");
+						return false;
 					}
-					myinfo.curAwards = info.awards[myinfo.winCount];
-					myinfo.moreAwards = info.awards[Mathf.Min(myinfo.winCount + 1, info.awards.Count-1)];
 				}
 				else
 				{
-					// For unsigned players, counts and reward sets keep their earlier values. Only
-					// completed and signFee are reset, and signFee stays null when the server
-					// sends none.
-					myinfo.completed = false;
-					myinfo.signFee = att.signFee == null ? null : new awards_Prop() { propId = att.signFee.id, count = att.signFee.num };
+					applyUnsignedStatus(att);
 				
 				}
 				Debuger.LogError("DispatchEvent " + ChallengeMgr_EVENT_Type.ChallengeMgr_EVENT_Type_Refresh.ToString());
@@ -132,6 +150,58 @@
 				return false;
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// Only signed players receive counts. Returns false, before changing myinfo, when there
+        /// is no reward set to show. signFee keeps its earlier value.
+        /// </summary>
+        bool applySignedStatus(MyChallengeInfoResp att)
+        {
+			var progress = att.userChallengeInfo;
+			int winCount = progress.winCount;
+			if (info.awards.Count == 0)
+			{
+				Debuger.LogError("receiveMyChallengeInfoResp no reward sets configured");
+				return false;
+			}
+			if (winCount < 0 || winCount >= info.awards.Count)
+			{
+				Debuger.LogError("胜场数异常");
+			}
+			myinfo.isSign = true;
+			myinfo.completed = progress.completed;
+			myinfo.winCount = winCount;
+			myinfo.failCount = progress.failCount;
+			selectAwards(winCount);
+			return true;
+        }
+
+        /// <summary>
+        /// Puts myinfo in the state of a run that has not started, so nothing of an earlier run
+        /// remains. signFee is null when the server sends none.
+        /// </summary>
+        void applyUnsignedStatus(MyChallengeInfoResp att)
+        {
+			myinfo.isSign = false;
+			myinfo.completed = false;
+			myinfo.winCount = 0;
+			myinfo.failCount = 0;
+			myinfo.signFee = att.signFee == null ? null : new awards_Prop() { propId = att.signFee.id, count = att.signFee.num };
+			selectAwards(0);
+        }
+
+        /// <summary>
+        /// The current set is the one at index winCount and the other is the next one, both clamped
+        /// to the configured sets: with 13 sets and 12 wins, both point to index 12. Both are null
+        /// when no sets are configured.
+        /// </summary>
+        void selectAwards(int winCount)
+        {
+			int last = info.awards.Count - 1;
+			int current = Mathf.Clamp(winCount, 0, Mathf.Max(last, 0));
+			myinfo.curAwards = last < 0 ? null : info.awards[current];
+			myinfo.moreAwards = last < 0 ? null : info.awards[Mathf.Min(current + 1, last)];
         }
 
         public void sendSignInChallengeReq()
